ULFileTransferJob reports transferred and total bytes only as two separate numbers, so every progress display must do its own division and handle an empty total. Add a read-only TransferProgress on the class giving the completed share of bytes, always between 0.0 and 1.0.

A job exposes CurrentTransferSize and TotalTransferSize as independent ulong values, and nothing on the class relates one to the other. Anyone drawing a progress bar has to combine them, and the obvious expression goes wrong quietly: 750 divided by 1000 in ulong arithmetic is 0, and converting to double first gives NaN when both sizes are 0. The job owns both numbers, so the ratio belongs here.

I build TransferProgress on the two existing size properties instead of calling Module1 again. That keeps a single route to each native value, and a subclass that overrides either size gets a matching progress figure, since both are virtual. I considered the file counts as a basis, but a count treats a tiny file and a huge one alike, so bytes give the smoother figure. I return a double fraction and not a whole percentage, leaving rounding and formatting to the display.

The sizes come from two separate reads, so a running transfer can move between them. Reading the current size first means that growth in between lowers the ratio a little and does not push it past the end. I still cap the result at 1.0, because nothing here guarantees that the native current size stays within the total. With 750 of 1000 the property gives 0.75; with 1500 of 1000 it gives 1.0. A total of 0 gives 0.0, which also covers a job made only of empty files, even after it finishes. The summary therefore points to Status for completion.

The opening comment says every other member calls Module1 on each access; that now happens indirectly for this one, so I extend the sentence. The property sits on the class only, because extending IULSFileTransferJob would oblige any other implementer to follow; code holding the interface needs the concrete type, which the queue's AddJob already casts to. A test can override the two sizes and pin down a partial transfer, a zero total, equal sizes and a current size above the total.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native file-transfer job. Both constructors build an owned 16-sized wrapper block and
  * then call InitJobCache, which reads the job id and provider once. JobId and Provider therefore
- * return managed fields, while every other member calls Module1 on each access. Item lists and
+ * return managed fields, while every other member calls Module1 on each access; TransferProgress
+ * does so through the two size properties. Item lists and
  * parameter sets come back as new managed wrappers on every read, each owning its own native
  * block. GetUnmanagedInterface gives ULFileTransferJobQueue.AddJob the raw job interface, and the
  * shared Dispose and finalizer teardown frees the block and nulls the field.
@@ -187,6 +188,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Share of the job's bytes already transferred, from 0.0 to 1.0. It is 0.0 while the total
+        /// size is zero, so use Status to tell whether the job has finished.
+        /// </summary>
+        public virtual double TransferProgress
+        {
+            get
+            {
+                // The sizes are two separate reads; taking the current size first keeps a running
+                // transfer from appearing further along than it is.
+                ulong current = CurrentTransferSize;
+                ulong total = TotalTransferSize;
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(1.0, (double)current / total);
+            }
+        }
         public virtual uint TotalTransferCount
         {
             get
